The static helper that writes fake driver events into the shared FIFO is not safe when tests run at the same time. Two callers can each open their own stream, and the shared stream can receive overlapping writes, so a line can arrive mixed with another or lost. Every call should open the FIFO at most once and deliver each line whole.

Right now `WriteDriverEvent` checks `if (fifo == null)` and then, if needed, runs `mkfifo` and opens a `FileStream` in `ReadWrite` mode. After that it calls `fifo.Write` and `fifo.Flush` on the static stream, with no synchronisation at any step. The helper is `public static` and the stream is static, so every test that feeds the driver stand-in goes through it. Within this class xUnit runs tests one after another, but it runs test classes in parallel. Any other test class that probably uses this helper could call it at the same moment as one of these tests.

Two things can then go wrong. First, both callers can see `fifo` as null. Both may run `mkfifo`, and the second run fails because the path already exists. Both then open a stream, and one of those streams is overwritten and never disposed. Second, and worse, `FileStream` is not safe for concurrent use. Two `Write` calls into its internal buffer, followed by two `Flush` calls, can interleave bytes or lose its position. Take two lines, `3\t<type>\t/tmp/blacklist-…\t\tS1\n` and `5\t<type>\t/tmp/traced-…\t\tS1\n`. If they land in the FIFO spliced together, the service reads one malformed record instead of two good ones. The `WaitUntil` of the test whose path went missing then times out, and nothing points at the real cause.

The fix is one private static lock object, with the null check, the opening and the write all held inside one `lock` on it. I build the byte array before taking the lock, because the encoding touches no shared state. I thought about a static initialiser or `Lazy<FileStream>` for the opening alone. That would stop the double open, but the writes would still be unprotected. A single lock covers both cases and keeps the existing lazy shape, including the rule that the FIFO is made with `mkfifo` only when it is absent. Each line is already written with one `Write` call and then flushed, so holding the lock across those two calls is enough to keep a line whole on the stream. FIFO writes of at most PIPE_BUF bytes are atomic at the kernel level, so whole lines from one stream will not be split there.

Nothing else in the file changes. The line format, the path of the FIFO, the flush after each line and the public signature all stay as they are. The doc comment should also say the helper can be called from concurrent tests, and the comment about the format moves up with the line it describes.

To pin this down, a test could start several tasks that each call `WriteDriverEvent` for a distinct Guid path. It would then wait until every one of those paths shows up in `received`, and check that each relayed event keeps its own process id and type. Under the present code such a test can flake when a mixed line loses a path. With the lock, every path arrives exactly as written.

@@ -30,6 +30,7 @@
         public const string EVENT_FIFO = "/tmp/DriverFileAccess.events";
         public const string BLACKLIST_FILE = "/tmp/DriverFileAccess.blacklist";
         private static FileStream fifo;
+        private static readonly object fifoLock = new object();
 
         private readonly ServiceCode service = new ServiceCode();
         /// <summary>
@@ -60,26 +61,33 @@
 
         /// <summary>
         /// Writes a line into the driver stand-in's FIFO, held open so that a write never waits for
-        /// the reader: a line written while the driver is stopped is read when it starts.
+        /// the reader: a line written while the driver is stopped is read when it starts. It may be
+        /// called from tests that run at the same time; each line reaches the FIFO whole.
         /// </summary>
         public static void WriteDriverEvent(UInt64 processId, IRPTypes type, string path)
         {
-            if (fifo == null)
-            {
-                if (!File.Exists(EVENT_FIFO))
-                {
-                    Process.Start("mkfifo", EVENT_FIFO).WaitForExit();
-                }
-                // The FIFO is made once with mkfifo when absent, and every later call reuses the
-                // same stream.
-                fifo = new FileStream(EVENT_FIFO, FileMode.Open, FileAccess.ReadWrite);
-            }
             // Fields are pid, numeric type, path, an empty field and session id S1, so pid 4242
             // writing /tmp/x.docx becomes 4242, (int)IRP_WRITE, /tmp/x.docx, empty, S1,
             // tab-separated and ended by a newline.
             byte[] line = System.Text.Encoding.UTF8.GetBytes(processId + "\t" + (int)type + "\t" + path + "\t\tS1\n");
-            fifo.Write(line, 0, line.Length);
-            fifo.Flush();
+            // xUnit runs test classes in parallel and a FileStream is not safe for concurrent use,
+            // so opening the stream and writing a line happen under one lock: two callers neither
+            // open the FIFO twice nor mix the bytes of their lines.
+            lock (fifoLock)
+            {
+                if (fifo == null)
+                {
+                    if (!File.Exists(EVENT_FIFO))
+                    {
+                        Process.Start("mkfifo", EVENT_FIFO).WaitForExit();
+                    }
+                    // The FIFO is made once with mkfifo when absent, and every later call reuses the
+                    // same stream.
+                    fifo = new FileStream(EVENT_FIFO, FileMode.Open, FileAccess.ReadWrite);
+                }
+                fifo.Write(line, 0, line.Length);
+                fifo.Flush();
+            }
         }
 
         private bool Received(string path)
